When a building cannot be upgraded, the town model answers only with a plain no. A screen that wants to tell the player why has to repeat the level, requirement and queue checks itself, and those copies can drift from the real rule. The town should be able to say which condition stands in the way: the building is at its maximum level, other buildings are too low, or a job is already queued for it. For buildings that are too low, it should also give the required levels. Existing yes/no answers must not change, and ware costs stay a separate question.

MayUpgrade runs three checks in a fixed order: the building's level against the maxLevel of its constants, every entry of buildingRequirements against the level of the building it names, and whether the building already has a queued job. Each failure ends in the same return false. By the time a caller has the answer, the method has thrown away the one thing a player would want to know, namely which check failed.

The three outcomes call for different reactions. At maximum level there is nothing left to do, a queued job only needs waiting, and an unmet requirement means upgrading something else first. Screens such as the building upgrade page already work with a Town.Building and its queued entry, so they could probably rebuild the reason on their own, but then the rule would live in two places. The model that decides should also be the one that explains.

I therefore move the checks into GetUpgradeBlocker, which returns a value of a new UpgradeBlocker enum, and let MayUpgrade compare that value with NONE. The alternative is to leave MayUpgrade alone and put a second method with the same conditions next to it. That is less invasive, but nothing would stop the two from disagreeing after the next rule change. With one built on the other, a yes always means there is no blocker.

More than one reason can hold at once, and I report only the first, in the order the checks already have. A set of flags would be more complete, but it would mean running the requirement check even for a building at maximum level, which the early return avoids today. It is also the more useful answer: once a building is at its maximum level, unmet requirements no longer matter to the player.

REQUIREMENTS alone does not say which building to raise, so GetMissingRequirements returns the unmet entries with their required levels. Both it and the blocker go through IsRequirementMet, which keeps the comparison as it is: a required level equal to the current level counts as met. The level comparison becomes IsMaxLevel on the building, beside GetCon, where the constants it needs are fetched.

Take a building at level 3 with a maxLevel of 10 that requires barracks at 5, while barracks stands at 4. Today MayUpgrade returns false and that is all. Afterwards it still returns false, GetUpgradeBlocker gives REQUIREMENTS, and GetMissingRequirements holds the single pair barracks and 5. Raise barracks to 5 with nothing queued and MayUpgrade returns true in both cases, the blocker is NONE and the dictionary is empty. A building at level 10 of 10 gives false today, and afterwards false with MAX_LEVEL, whether or not its requirements are met.

A requirement that names a type absent from buildings makes the indexer throw today, provided the evaluation gets that far. I keep that, because quietly turning it into a refusal would hide inconsistent data and alter what MayUpgrade does. GetMissingRequirements looks at every entry instead of stopping at the first unmet one, so it can hit such a type where MayUpgrade would already have returned. It also skips the level check, so its comment says it is meant for buildings blocked by REQUIREMENTS. Ware costs stay out of the enum: MayUpgrade ignores them now, HasSufficientWaresToUpgrade answers that question, and mixing them in would turn a yes into a no.

Tests should pin one case per blocker, plus the equality boundaries for both the level and a requirement. One case should combine maximum level with an unmet requirement and expect MAX_LEVEL, and another should combine an unmet requirement with a queued job and expect REQUIREMENTS, so that the order is fixed. With two requirements of which one is met, only the other may appear among the missing ones. In each case MayUpgrade should be true exactly when the blocker is NONE. The header comment gains a sentence about the blocker, since it already mentions upgrade eligibility.

@@ -3,7 +3,8 @@
  * next, and per-unit training. Most helpers combine this data with the Models singletons, such as
  * constants, user premium items and localization. Building.GetNext and trainingPointsTotal read
  * Models.town rather than their own instance. Queued entries affect unit counts, upgrade
- * eligibility and job coins.
+ * eligibility and job coins. GetUpgradeBlocker holds the upgrade rule and names the first condition
+ * that fails; MayUpgrade only reports whether there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -90,22 +91,42 @@
 		}
 
 		public bool MayUpgrade(Building b) {
-			if (b.level >= b.GetCon().maxLevel) {
-				return false;
-			}
-
+			return GetUpgradeBlocker(b) == UpgradeBlocker.NONE;
+		}
+
+		/// <summary>
+		/// Names the first condition that prevents an upgrade. Ware costs are not considered; see
+		/// HasSufficientWaresToUpgrade.
+		/// </summary>
+		public UpgradeBlocker GetUpgradeBlocker(Building b) {
+			if (b.IsMaxLevel()) {
+				return UpgradeBlocker.MAX_LEVEL;
+			}
+
+			if (!b.buildingRequirements.All(e => IsRequirementMet(e))) {
+				return UpgradeBlocker.REQUIREMENTS;
+			}
+
+			// A building with a queued job cannot be upgraded again until that job is gone.
+			if (b.GetNext() != null) {
+				return UpgradeBlocker.IN_PROGRESS;
+			}
+
+			return UpgradeBlocker.NONE;
+		}
+
+		/// <summary>
+		/// Required levels, by building type, that the town does not reach yet. Meant for a
+		/// building whose blocker is REQUIREMENTS.
+		/// </summary>
+		public Dictionary<string, int> GetMissingRequirements(Building b) {
+			return b.buildingRequirements.Where(e => !IsRequirementMet(e)).ToDictionary(e => e.Key, e => e.Value);
+		}
+
+		private bool IsRequirementMet(KeyValuePair<string, int> requirement) {
 			// Every required building type must exist in buildings and be at or above its required
 			// level.
-			if (!b.buildingRequirements.All(e => e.Value <= buildings[e.Key].level)) {
-				return false;
-			}
-
-			// A building with a queued job cannot be upgraded again until that job is gone.
-			if (b.GetNext() != null) {
-				return false;
-			}
-
-			return true;
+			return requirement.Value <= buildings[requirement.Key].level;
 		}
 
 		public bool HasSufficientWaresToUpgrade(Building b) {
@@ -153,6 +174,13 @@
 			// For example, 20 total points with 12 spent leaves 8 free.
 			get { return trainingPointsTotal - trainingPointsSpent; }
 			private set {}
+		}
+
+		public enum UpgradeBlocker {
+			NONE,
+			MAX_LEVEL,
+			REQUIREMENTS,
+			IN_PROGRESS
 		}
 
 		public enum TrainingSkill {
@@ -274,6 +302,10 @@
 				return Models.town.GetNextBuilding(this.type);
 			}
 
+			public bool IsMaxLevel() {
+				return this.level >= GetCon().maxLevel;
+			}
+
 			public Constants.Building GetCon() {
 				return Models.con.buildings[this.type];
 			}
